In the firmware file data, the part number, FCC minimum and FCC maximum of the circuit board, the power circuit board and the encoder circuit board are nine unrelated strings. Code that wants to treat the boards alike has to pick three matching getters per board by hand, and `FirmwareFileT` itself spells out every board string several times over. Make the three values of each board available together through `IFirmwareFileT`, and build the class around that grouping. The existing getters, member names, member order and default-save flags must stay as they are, because saved data probably depends on them.

`FirmwareFileT` holds fourteen `StringVar` children. Five of them stand alone: `firmwareVersion`, `firmwareCreationDate`, `devicePartNumber`, `minPluginVersion` and `busProtocol`. The other nine are the same three values, a part number, an FCC minimum and an FCC maximum, repeated for the circuit board, the power circuit board and the encoder circuit board. Today only the prefix of each identifier says which strings belong together.

That costs something in two directions. Inside the class, each board string is written out as a field, as an `Add` call, as a `DefaultSaveData` assignment, as a lookup in `SetFields` and as a getter. Outside, code that wants to run the same step for each board must name three getters per board, and nothing stops it from pairing `PowerCircuitBoardFCCMin` with `EncoderCircuitBoardFCCMax`. All of these are `StringVar`, so the compiler accepts the mix-up.

What I want is one object per board that carries its three strings, reachable from `IFirmwareFileT`, and the same object used inside the class instead of nine loose fields. I call it `BoardStringsT`, with the properties `PartNumber`, `FCCMin` and `FCCMax`. The interface gains `CircuitBoard`, `PowerCircuitBoard` and `EncoderCircuitBoard`. A caller can then write one method that takes a `BoardStringsT` and call it three times.

The tempting alternative is to make each board a real nested variable derived from `GenBaseComplexVar`, in the way `FirmwareFileT` is itself a child of the download group. I decide against it because it changes the tree. The string now found under `PowerCircuitBoardFCCMin` would move one level down, below a new group. These variables are flagged with `DefaultSaveData`, so their names and positions probably end up in saved projects, and a tidier class is not worth that risk.

So `BoardStringsT` is a plain class that is not part of the tree. It only refers to three strings that remain direct members of the `FirmwareFileT`. Its constructor is `internal` and its setters are private, so code in other assemblies can read a board but cannot assemble one from strings that do not belong together.

Creation goes through a private `AddBoard`, which receives the board name and appends the suffixes `PartNumber`, `FCCMin` and `FCCMax`. For the input "PowerCircuitBoard", the present constructor adds three strings named "PowerCircuitBoardPartNumber", "PowerCircuitBoardFCCMin" and "PowerCircuitBoardFCCMax", in that sequence. `AddBoard("PowerCircuitBoard")` builds exactly these three names and adds them in the same sequence. The plain name "CircuitBoard" gives "CircuitBoardPartNumber" and its two companions, again as now.

The order of members also has to hold across the boards. Today `busProtocol` sits between the circuit board strings and the power circuit board strings. I therefore keep its `Add` call between `AddBoard("CircuitBoard")` and `AddBoard("PowerCircuitBoard")`, although it would read more neatly next to the other single strings. The three strings of any one board are already adjacent, so grouping them needs no reordering.

The save flags deserve the same care. The present code sets `DefaultSaveData` only after all fourteen `Add` calls, and within each board it goes from the FCC maximum through the minimum to the part number. Setting the flag inside `AddBoard` would be shorter, but it would mix flagging with adding, and I do not know whether the setter reacts to the state of the parent. A separate `SaveBoardByDefault`, called after every child is in place, keeps both the phase and the exact sequence of assignments.

On the copy paths, `SetFields` has to bind the holders to the children of the copy. `FindBoard` looks up the same three composed names in `base.Members` and returns a new `BoardStringsT`. Creating a new holder matters here: reusing the one from the source would make the copy's board getters return the source's strings. Take a source whose encoder board has the part number "123". In the copy, the present lookup of "EncoderCircuitBoardPartNumber" returns the copy's own string, and `FindBoard("EncoderCircuitBoard").PartNumber` returns that same object.

The casts to `StringVar` move along with the lookups, so a member of another type still raises an `InvalidCastException` when the fields are bound. It does not surface later, when somebody reads a board.

The nine existing getters stay on the interface with their names and types, and each now reads from its holder, for example `powerCircuitBoard.FCCMin`. There is one small difference in principle. Before the fields are set, the old getter would return null, whereas the new one would fail on a null holder. The creating constructor fills the holders, and the copy constructors do so through `SetFields`, so only code that runs inside the base constructor could ever notice, and I expect none that reads these getters there.

Adding members to a public interface can break other classes that implement it. `IFirmwareFileT` is nested in the download group and its `GetVar` returns the concrete `FirmwareFileT`, so that class is probably the only implementer, but a search through the solution should confirm it. The Runtime branch creates the group with `new FirmwareDownloadT("FirmwareDownload", varFactory)`, and that call needs no change, because no public constructor signature is touched.

Several comments describe the old layout and have to follow. The one on the fields says that each field caches one child, the one in the copy constructor speaks of fourteen fields, and the one on `SetFields` uses `powerCircuitBoardFCCMin` as its example. The summary of the interface counts fourteen getters plus `GetVar`, and the `FirmwareFile` getter says that callers see only string getters and `GetVar`. The closing remark about 14 `Add` calls followed by 14 flag assignments remains correct, since that is still what happens at run time.

A test should first pin the member names and their order after construction, with "BusProtocol" between "CircuitBoardFCCMax" and "PowerCircuitBoardPartNumber", and check that all fourteen strings have `DefaultSaveData` set. It should then check, for each board, that the grouped property and the flat getter return the same `StringVar` object. Finally, it should copy a `FirmwareFileT` and verify that the copy's `PowerCircuitBoard.FCCMin` is the copy's own member and not the source's. That last check would catch a holder shared between two instances.

@@ -280,7 +280,7 @@
 
 					/// <summary>
 					/// Returned through the IFirmwareFileT interface declared inside this class, so
-					/// callers see only its string getters and GetVar.
+					/// callers see only its string getters, its board getters and GetVar.
 					/// </summary>
 					FirmwareDownloadT.IFirmwareFileT RuntimeT.IFirmwareDownloadT.FirmwareFile { get { return firmwareFile; } }
 
@@ -302,23 +302,18 @@
 					public class FirmwareFileT : GenBaseComplexVar, FirmwareDownloadT.IFirmwareFileT
 					{
 						/// <summary>
-						/// Each field caches one StringVar child; the order matches the order in
-						/// which they are added in the constructor and read in SetFields.
+						/// Five fields cache one StringVar child each, the three board fields cache
+						/// three children each; the order matches the order in which they are added
+						/// in the constructor and read in SetFields.
 						/// </summary>
 						private StringVar firmwareVersion;
 						private StringVar firmwareCreationDate;
 						private StringVar devicePartNumber;
 						private StringVar minPluginVersion;
-						private StringVar circuitBoardPartNumber;
-						private StringVar circuitBoardFCCMin;
-						private StringVar circuitBoardFCCMax;
+						private BoardStringsT circuitBoard;
 						private StringVar busProtocol;
-						private StringVar powerCircuitBoardPartNumber;
-						private StringVar powerCircuitBoardFCCMin;
-						private StringVar powerCircuitBoardFCCMax;
-						private StringVar encoderCircuitBoardPartNumber;
-						private StringVar encoderCircuitBoardFCCMin;
-						private StringVar encoderCircuitBoardFCCMax;
+						private BoardStringsT powerCircuitBoard;
+						private BoardStringsT encoderCircuitBoard;
 
 						/// <summary>
 						/// Create a new instance. Only to be used by owner of variables tree.
@@ -334,29 +329,17 @@
 							((Variable)(object)this).Add((Variable)(object)(firmwareCreationDate = new StringVar("FirmwareCreationDate")));
 							((Variable)(object)this).Add((Variable)(object)(devicePartNumber = new StringVar("DevicePartNumber")));
 							((Variable)(object)this).Add((Variable)(object)(minPluginVersion = new StringVar("MinPluginVersion")));
-							((Variable)(object)this).Add((Variable)(object)(circuitBoardPartNumber = new StringVar("CircuitBoardPartNumber")));
-							((Variable)(object)this).Add((Variable)(object)(circuitBoardFCCMin = new StringVar("CircuitBoardFCCMin")));
-							((Variable)(object)this).Add((Variable)(object)(circuitBoardFCCMax = new StringVar("CircuitBoardFCCMax")));
+							circuitBoard = AddBoard("CircuitBoard");
 							((Variable)(object)this).Add((Variable)(object)(busProtocol = new StringVar("BusProtocol")));
-							((Variable)(object)this).Add((Variable)(object)(powerCircuitBoardPartNumber = new StringVar("PowerCircuitBoardPartNumber")));
-							((Variable)(object)this).Add((Variable)(object)(powerCircuitBoardFCCMin = new StringVar("PowerCircuitBoardFCCMin")));
-							((Variable)(object)this).Add((Variable)(object)(powerCircuitBoardFCCMax = new StringVar("PowerCircuitBoardFCCMax")));
-							((Variable)(object)this).Add((Variable)(object)(encoderCircuitBoardPartNumber = new StringVar("EncoderCircuitBoardPartNumber")));
-							((Variable)(object)this).Add((Variable)(object)(encoderCircuitBoardFCCMin = new StringVar("EncoderCircuitBoardFCCMin")));
-							((Variable)(object)this).Add((Variable)(object)(encoderCircuitBoardFCCMax = new StringVar("EncoderCircuitBoardFCCMax")));
+							powerCircuitBoard = AddBoard("PowerCircuitBoard");
+							encoderCircuitBoard = AddBoard("EncoderCircuitBoard");
 							((Variable)devicePartNumber).DefaultSaveData = true;
 							((Variable)firmwareCreationDate).DefaultSaveData = true;
 							((Variable)firmwareVersion).DefaultSaveData = true;
-							((Variable)encoderCircuitBoardFCCMax).DefaultSaveData = true;
-							((Variable)encoderCircuitBoardFCCMin).DefaultSaveData = true;
-							((Variable)encoderCircuitBoardPartNumber).DefaultSaveData = true;
-							((Variable)powerCircuitBoardFCCMax).DefaultSaveData = true;
-							((Variable)powerCircuitBoardFCCMin).DefaultSaveData = true;
-							((Variable)powerCircuitBoardPartNumber).DefaultSaveData = true;
+							SaveBoardByDefault(encoderCircuitBoard);
+							SaveBoardByDefault(powerCircuitBoard);
 							((Variable)busProtocol).DefaultSaveData = true;
-							((Variable)circuitBoardFCCMax).DefaultSaveData = true;
-							((Variable)circuitBoardFCCMin).DefaultSaveData = true;
-							((Variable)circuitBoardPartNumber).DefaultSaveData = true;
+							SaveBoardByDefault(circuitBoard);
 							((Variable)minPluginVersion).DefaultSaveData = true;
 							// Fixed is set only after all fourteen strings have been added and
 							// flagged: 14 Add calls followed by 14 DefaultSaveData assignments.
@@ -370,7 +353,8 @@
 						public FirmwareFileT(FirmwareFileT source)
 							: base(source)
 						{
-							// Rebinds all fourteen fields to the copy's children by name.
+							// Rebinds the five strings and the three boards to the copy's children
+							// by name.
 							SetFields();
 						}
 
@@ -400,8 +384,8 @@
 
 						/// <summary>
 						/// Each name must match the one given to its StringVar in the constructor,
-						/// e.g. "PowerCircuitBoardFCCMin" for powerCircuitBoardFCCMin; a child of a
-						/// type other than StringVar makes its cast throw.
+						/// e.g. "BusProtocol" for busProtocol; FindBoard does the same for the board
+						/// strings. A child of a type other than StringVar makes its cast throw.
 						/// </summary>
 						private void SetFields()
 						{
@@ -409,16 +393,48 @@
 							firmwareCreationDate = (StringVar)(base.Members["FirmwareCreationDate"]);
 							devicePartNumber = (StringVar)(base.Members["DevicePartNumber"]);
 							minPluginVersion = (StringVar)(base.Members["MinPluginVersion"]);
-							circuitBoardPartNumber = (StringVar)(base.Members["CircuitBoardPartNumber"]);
-							circuitBoardFCCMin = (StringVar)(base.Members["CircuitBoardFCCMin"]);
-							circuitBoardFCCMax = (StringVar)(base.Members["CircuitBoardFCCMax"]);
+							circuitBoard = FindBoard("CircuitBoard");
 							busProtocol = (StringVar)(base.Members["BusProtocol"]);
-							powerCircuitBoardPartNumber = (StringVar)(base.Members["PowerCircuitBoardPartNumber"]);
-							powerCircuitBoardFCCMin = (StringVar)(base.Members["PowerCircuitBoardFCCMin"]);
-							powerCircuitBoardFCCMax = (StringVar)(base.Members["PowerCircuitBoardFCCMax"]);
-							encoderCircuitBoardPartNumber = (StringVar)(base.Members["EncoderCircuitBoardPartNumber"]);
-							encoderCircuitBoardFCCMin = (StringVar)(base.Members["EncoderCircuitBoardFCCMin"]);
-							encoderCircuitBoardFCCMax = (StringVar)(base.Members["EncoderCircuitBoardFCCMax"]);
+							powerCircuitBoard = FindBoard("PowerCircuitBoard");
+							encoderCircuitBoard = FindBoard("EncoderCircuitBoard");
+						}
+
+						/// <summary>
+						/// Creates the three strings of one board and adds them directly to this
+						/// variable, named by the board name plus PartNumber, FCCMin and FCCMax.
+						/// </summary>
+						private BoardStringsT AddBoard(string boardName)
+						{
+							BoardStringsT board = new BoardStringsT(
+								new StringVar(boardName + "PartNumber"),
+								new StringVar(boardName + "FCCMin"),
+								new StringVar(boardName + "FCCMax"));
+							((Variable)(object)this).Add((Variable)(object)board.PartNumber);
+							((Variable)(object)this).Add((Variable)(object)board.FCCMin);
+							((Variable)(object)this).Add((Variable)(object)board.FCCMax);
+							return board;
+						}
+
+						/// <summary>
+						/// Collects the strings of one board from the members of this instance; the
+						/// names must match those built in AddBoard.
+						/// </summary>
+						private BoardStringsT FindBoard(string boardName)
+						{
+							return new BoardStringsT(
+								(StringVar)(base.Members[boardName + "PartNumber"]),
+								(StringVar)(base.Members[boardName + "FCCMin"]),
+								(StringVar)(base.Members[boardName + "FCCMax"]));
+						}
+
+						/// <summary>
+						/// Flags the three strings of one board for default saving.
+						/// </summary>
+						private static void SaveBoardByDefault(BoardStringsT board)
+						{
+							((Variable)board.FCCMax).DefaultSaveData = true;
+							((Variable)board.FCCMin).DefaultSaveData = true;
+							((Variable)board.PartNumber).DefaultSaveData = true;
 						}
 
 
@@ -430,16 +446,23 @@
 						StringVar FirmwareDownloadT.IFirmwareFileT.FirmwareCreationDate { get { return firmwareCreationDate; } }
 						StringVar FirmwareDownloadT.IFirmwareFileT.DevicePartNumber { get { return devicePartNumber; } }
 						StringVar FirmwareDownloadT.IFirmwareFileT.MinPluginVersion { get { return minPluginVersion; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardPartNumber { get { return circuitBoardPartNumber; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardFCCMin { get { return circuitBoardFCCMin; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardFCCMax { get { return circuitBoardFCCMax; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardPartNumber { get { return circuitBoard.PartNumber; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardFCCMin { get { return circuitBoard.FCCMin; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.CircuitBoardFCCMax { get { return circuitBoard.FCCMax; } }
 						StringVar FirmwareDownloadT.IFirmwareFileT.BusProtocol { get { return busProtocol; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardPartNumber { get { return powerCircuitBoardPartNumber; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardFCCMin { get { return powerCircuitBoardFCCMin; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardFCCMax { get { return powerCircuitBoardFCCMax; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardPartNumber { get { return encoderCircuitBoardPartNumber; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardFCCMin { get { return encoderCircuitBoardFCCMin; } }
-						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardFCCMax { get { return encoderCircuitBoardFCCMax; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardPartNumber { get { return powerCircuitBoard.PartNumber; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardFCCMin { get { return powerCircuitBoard.FCCMin; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoardFCCMax { get { return powerCircuitBoard.FCCMax; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardPartNumber { get { return encoderCircuitBoard.PartNumber; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardFCCMin { get { return encoderCircuitBoard.FCCMin; } }
+						StringVar FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoardFCCMax { get { return encoderCircuitBoard.FCCMax; } }
+
+						/// <summary>
+						/// The same nine board strings, grouped by board.
+						/// </summary>
+						FirmwareDownloadT.BoardStringsT FirmwareDownloadT.IFirmwareFileT.CircuitBoard { get { return circuitBoard; } }
+						FirmwareDownloadT.BoardStringsT FirmwareDownloadT.IFirmwareFileT.PowerCircuitBoard { get { return powerCircuitBoard; } }
+						FirmwareDownloadT.BoardStringsT FirmwareDownloadT.IFirmwareFileT.EncoderCircuitBoard { get { return encoderCircuitBoard; } }
 
 
 						/// <summary>
@@ -452,8 +475,26 @@
 					}
 
 					/// <summary>
-					/// Read-only view of a FirmwareFileT: fourteen StringVar getters plus GetVar
-					/// for the concrete object.
+					/// Part number and FCC range that a firmware file holds for one board. It only
+					/// refers to the three strings; they stay members of the FirmwareFileT itself.
+					/// </summary>
+					public class BoardStringsT
+					{
+						internal BoardStringsT(StringVar partNumber, StringVar fccMin, StringVar fccMax)
+						{
+							PartNumber = partNumber;
+							FCCMin = fccMin;
+							FCCMax = fccMax;
+						}
+
+						public StringVar PartNumber { get; private set; }
+						public StringVar FCCMin { get; private set; }
+						public StringVar FCCMax { get; private set; }
+					}
+
+					/// <summary>
+					/// Read-only view of a FirmwareFileT: fourteen StringVar getters, three getters
+					/// that group the board strings by board, and GetVar for the concrete object.
 					/// </summary>
 					public interface IFirmwareFileT
 					{
@@ -472,6 +513,13 @@
 						StringVar EncoderCircuitBoardFCCMin { get; }
 						StringVar EncoderCircuitBoardFCCMax { get; }
 						/// <summary>
+						/// Part number, FCC min and FCC max of one board together; the strings are
+						/// the same objects that the single getters return.
+						/// </summary>
+						FirmwareDownloadT.BoardStringsT CircuitBoard { get; }
+						FirmwareDownloadT.BoardStringsT PowerCircuitBoard { get; }
+						FirmwareDownloadT.BoardStringsT EncoderCircuitBoard { get; }
+						/// <summary>
 						/// Lets callers move from the interface back to the concrete FirmwareFileT.
 						/// </summary>
 						FirmwareDownloadT.FirmwareFileT GetVar();
